The filter code of the processing-reason-kind codebook is hard to trust on reading. The step named for hiding legacy items also sets up the ordering and the RowNumber field, which are needed whatever the legacy toggle says. The target-type step returns the legacy flag, an answer that has nothing to do with target types and that its caller ignores. Tidy this up so that each step does what its name says and the result of ApplyOtherFilters is decided in one obvious place. The filters, ordering, row numbers and returned value must stay exactly as they are, and comments must stay accurate.

ApplyOtherFilters currently spreads a small decision over three methods. It takes its starting result from ApplyFilterWithoutLegacy, then, if _forTargetType has a value, calls ApplyForTargetTypeFilter and overwrites the result with true. The rule is simply "legacy items are hidden or a target type is set", but nobody can read it off a single line; it has to be pieced together from a return value, a branch and an assignment.

The two helpers make that harder. ApplyFilterWithoutLegacy sets col.WithoutLegacy, but it also adds the Ordering constraint and the RowNumber field, which have no connection with legacy items. Someone who decided to call it only when the flag is true, which its name invites, would lose the sorting and the row numbers as soon as the toggle is clicked. ApplyForTargetTypeFilter is worse in a quieter way: it copies the target type and then returns _withoutLegacy. The caller throws that value away, so nothing is wrong today, but anyone who started to trust it would get a wrong answer.

Two inputs show this. With _withoutLegacy false and some target type set, ApplyFilterWithoutLegacy returns false, ApplyForTargetTypeFilter also returns false although it has just applied a restriction, and only the explicit result = true rescues the outcome. With the new expression, _withoutLegacy || _forTargetType.HasValue, the same state gives false || true, so true. With _withoutLegacy false and no target type, the present code returns false and the new expression gives false || false, so false again. When _withoutLegacy is true, both versions return true whatever the target type is.

I want ApplyOtherFilters to own both filters, since each is a single property assignment on the collection, and to state its result in one return. Both helpers repeat the same cast of DataCollection.BasicCollection, so I do the cast once at the top and keep the comment that explains why it is safe. What remains of the legacy helper is the ordering and RowNumber setup, which deserves a method of its own named for that job. It takes the collection as a parameter and returns nothing, because it filters nothing.

A smaller option would be to correct the return value in ApplyForTargetTypeFilter and leave the rest. That would remove the false answer but keep the misleading name and the duplicated cast, and there would still be two places that claim to know whether a filter applies. Another option is to fold everything into ApplyOtherFilters, but then the few lines that matter for the filters would sit among the constraint calls. I also leave the separate GetConstraint calls for the SQL query and the view filter alone: whether one constraint object may safely be handed to both is something I would have to check first, and this tidying does not need it.

Order deserves some care. Today the collection gets WithoutLegacy first, then the ordering and RowNumber, then ForTargetType. I keep that sequence, so even if one of those setters has a side effect on the query, it runs at the same point as before. I also keep the HasValue condition around the ForTargetType assignment instead of always assigning. Writing null to a new collection is probably harmless, but skipping the assignment is what happens now and it costs nothing to preserve.

Two comments elsewhere refer to the old helper by name. The one in btnWithLegacy_Click says the flag reaches the query through it, and that now happens in ApplyOtherFilters. The one on the rownumber branch of CellValueNeeded says the RowNumber field is added there, and that moves to the new method name. Both have to follow, or they would point at something that no longer exists. Both helpers are private, so no caller outside the class is affected; the program opens this codebook by its type, and that keeps working.

A test should pin the result of ApplyOtherFilters for the four combinations of the legacy flag and the target type, with false expected only when legacy items are shown and no target type is set. It is also worth checking that the ordering and RowNumber are present after the toggle has switched the legacy filter off, because that is the case the old name put at risk.

@@ -170,7 +170,7 @@
         private void btnWithLegacy_Click(object sender, EventArgs e)
         {
             // On the first click, _withoutLegacy goes from true to false and the data is reloaded.
-            // The new flag reaches the query through ApplyFilterWithoutLegacy.
+            // The new flag reaches the query through ApplyOtherFilters.
             this._withoutLegacy = !this._withoutLegacy;
             this.PrepareData();
         }
@@ -186,27 +186,26 @@
 
         protected override bool ApplyOtherFilters()
         {
-            // The result is true if legacy items are hidden or a target type is set. For example,
-            // with _withoutLegacy false and ForTargetType null, it is false.
-            bool result = this.ApplyFilterWithoutLegacy();
-
-            if (this._forTargetType.HasValue)
-            {
-                // A target type that is set always makes the result true.
-                this.ApplyForTargetTypeFilter();
-                result = true;
-            }
-
-            return result;
-        }
-
-        private bool ApplyFilterWithoutLegacy()
-        {
             // This cast relies on BasicCollection being the ProcessingReasonKindCollection that
             // PrepareData built.
             ProcessingReasonKindCollection col = (ProcessingReasonKindCollection)DataCollection.BasicCollection;
+
             col.WithoutLegacy = this._withoutLegacy;
-
+            this.ApplyOrderingAndRowNumber(col);
+            if (this._forTargetType.HasValue)
+                col.ForTargetType = this._forTargetType;
+
+            // The result is true if legacy items are hidden or a target type is set. For example,
+            // with _withoutLegacy false and ForTargetType null, it is false.
+            return this._withoutLegacy || this._forTargetType.HasValue;
+        }
+
+        /// <summary>
+        /// Adds the ordering and the RowNumber field. Both are needed whichever filters are
+        /// active, so this does not count as a filter.
+        /// </summary>
+        private void ApplyOrderingAndRowNumber(ProcessingReasonKindCollection col)
+        {
             // The same Ordering constraint goes to both the SQL query and the view filter, so both
             // sort the same way.
             col.DynamicSql.Ordering.Add(new Ordering(this.Infrastructure.BusinessCore.Config.GetConstraint("Ordering")));
@@ -217,15 +216,6 @@
             // CellValueNeeded reads this RowNumber field back through GetConstraintValue for the
             // rownumber column.
             col.ViewFilter.SelectedFields.Add(this.Infrastructure.BusinessCore.Config.GetConstraint("RowNumber"));
-            // The filter counts as applied only when legacy items are hidden.
-            return this._withoutLegacy;
-        }
-
-        private bool ApplyForTargetTypeFilter()
-        {
-            ProcessingReasonKindCollection col = (ProcessingReasonKindCollection)DataCollection.BasicCollection;
-            col.ForTargetType = this._forTargetType;
-            return this._withoutLegacy;
         }
 
         protected override void PaintCellBitmap(object sender, Quaretix.InShop.Designer.GUI.Components.PaintCellBitmapEventArgs e)
@@ -343,7 +333,7 @@
 
             else if (string.Compare(collName, "rownumber", true) == 0)
             {
-                // The value comes from the RowNumber field that ApplyFilterWithoutLegacy adds to
+                // The value comes from the RowNumber field that ApplyOrderingAndRowNumber adds to
                 // the query.
                 e.Value = reasonKind.GetConstraintValue("RowNumber");
             }
